The payment graph tests build every loan from the same opening date in January 2024, so day counting is only pinned for a leap-year February and never across a new year. The other cases are just as narrow. A part payment is checked for a single amount that always reaches the body, and a graph is checked only with no item paid or with all of them paid. Cover loans opened on other dates, part payments that stop at the percents, a partly paid graph, and the total of each payment. All present expectations must stay as they are.

The day count drives the money in these graphs, so the first question is which calendars the tests exercise. The `Loan` helper writes the dates itself: `OpenedDate` is 15 January 2024 and `FirstPaymentDate` is 15 February 2024, whatever the caller passes. No test can ask for another calendar without building the settings by hand. So a February is only ever seen in a leap year, and no graph crosses from December into January.

I give `Loan` an optional opening date as its last parameter. When it is left out, the helper falls back to 15 January 2024, and the first payment is one month after the opening, which gives 15 February 2024 again. Existing calls therefore keep the same settings. Deriving the first payment from the opening is better than adding a second date parameter, because every case I want is a plain monthly loan and two dates could drift apart. All the dates I pick fall on the 15th, so `AddMonths(1)` never has to shorten a month end.

For the common year I open the loan on 15 January 2021, with the same 30000 at 3 percent over three periods. With the default opening, the February to March period probably comes to 29 days, as 2024 is a leap year, which gives 20000 * 2.9% = 580. With the 2021 opening the same period has 28 days, so the percent is 20000 * 2.8% = 560. The first and last periods keep 32 and 31 days, so their percents are 960 and 310, and the total is 30000 + 960 + 560 + 310 = 31830. A fixed table of days, or a February always taken as 29, would fail here.

For the year crossing I open on 15 November 2023. The payments fall on 15 December, 15 January and 15 February, so the test pins that the year moves on while the day of the month stays. The first period counts both ends, so 15 November to 15 December is 31 days. The next two start the day after the previous payment and are also 31 days each. At 0.1% a day that gives 930, 620 and 310, and a total of 31860. Equal day counts are useful here, since any difference between the percents can then only come from the falling saldo.

The differentiated test checks `BeginTotalSumm` at 31850 but says nothing about what each single payment comes to. That is the figure a borrower pays on the day, so I add the three item totals: 10960, 10580 and 10310. They add up to the 31850 on the next line, so the two assertions support each other. I write them as literals and do not compute them from the base and percent sums, because a computed expectation would repeat the very addition it is meant to check.

The full payment test goes straight from no operation on any item to an operation on every item. An implementation that is satisfied by any one paid item would pass both checks, although the test name promises that every item counts. I set the operation on the first item alone and expect `FullPayment` to be still false, before the existing step marks them all. This needs no new graph and keeps the test reading as a sequence: nothing paid, one paid, all paid.

The single payment test claims thirty days a month, but it is shown for one month only. I turn it into a theory over the opening month and keep January 2024 as the first row. The second row opens on 15 February 2021, where the calendar distance to the payment is 28 days, less than thirty, while from 15 January 2024 it is 31. Seeing 30 days and 1500 on both sides of the real length shows that the month is conventional and not the calendar count cut off at thirty.

The part payment test uses 600 against 1100 due, which clears the 100 of percents and leaves 500 for the body. The split is only interesting at the point where the percents are covered, and 600 is well past it. With 60, all 60 should go to the percents, nothing to the body, and VAT is 12. With exactly 100, the percents are closed, the body still gets 0, and VAT is 20. The 600 row keeps its 100, 500 and 120, so nothing already pinned is lost.

I make that test a theory and do not copy it, because the setup is the same for all three amounts and only the sum changes. Decimal values are not allowed as attribute arguments in C#, so the parameters are whole numbers, and I cast the expected ones to decimal in the assertions. That keeps the comparison on the same type as before, and all the amounts are whole, so no precision is lost.

The expected values follow from the rules the tests already state, but the graph code itself still has to be checked against them. In particular I keep the chosen payment dates on weekdays, because a weekend shift, if there is one, is a separate rule and should not be mixed into a day counting case. I also leave out a payment of the full 1100: these lines do not show which payment type it should end with, and a guess there would pin behaviour nobody has stated.

@@ -11,12 +11,15 @@
     /// </summary>
     public class PaymentGraphTests
     {
-        private static PaymentGraphSettings Loan(PaymentGraphTypes type, decimal sum, decimal monthPercent, int periods) =>
+        private static readonly DateTime DefaultOpened = new DateTime(2024, 1, 15);
+
+        // The first payment is a month after the opening.
+        private static PaymentGraphSettings Loan(PaymentGraphTypes type, decimal sum, decimal monthPercent, int periods, DateTime? opened = null) =>
             new PaymentGraphSettings
             {
                 GraphType = type, Summ = sum, PeriodPercent = monthPercent, CountPeriods = periods, PeriodType = PayPeriodType.Month,
                 PaymentIntervalType = PaymentIntervalTypes.FixedDateInMonth,
-                OpenedDate = new DateTime(2024, 1, 15), FirstPaymentDate = new DateTime(2024, 2, 15)
+                OpenedDate = opened ?? DefaultOpened, FirstPaymentDate = (opened ?? DefaultOpened).AddMonths(1)
             };
 
         [Fact]
@@ -31,9 +34,34 @@
             Assert.Equal(new[] { 960m, 580m, 310m }, graph.Items.Select(x => x.PercentSumm));
             Assert.Equal(new[] { 10000m, 10000m, 10000m }, graph.Items.Select(x => x.BaseSumm));
             Assert.Equal(new[] { 20000m, 10000m, 0m }, graph.Items.Select(x => x.Saldo));
+            Assert.Equal(new[] { 10960m, 10580m, 10310m }, graph.Items.Select(x => x.TotalSumm));
             Assert.Equal(31850m, graph.BeginTotalSumm);
             // Without the central bank rule PSK is the period rate times 365 / 30.
             Assert.Equal(36.5m, graph.PSK);
+        }
+
+        [Fact]
+        public void ACommonYearFebruaryChargesOneDayLess()
+        {
+            var graph = PaymentGraphInfo.CreateGraph(Loan(PaymentGraphTypes.Differ, 30000, 3, 3, new DateTime(2021, 1, 15)), null, false, false, 0, 0, out var error);
+
+            Assert.Equal("", error);
+            Assert.Equal(new[] { 32, 28, 31 }, graph.Items.Select(x => x.CountDays));
+            // 30000 * 3.2%, 20000 * 2.8%, 10000 * 3.1%.
+            Assert.Equal(new[] { 960m, 560m, 310m }, graph.Items.Select(x => x.PercentSumm));
+            Assert.Equal(31830m, graph.BeginTotalSumm);
+        }
+
+        [Fact]
+        public void AGraphOverTheNewYearKeepsTheDayOfTheMonth()
+        {
+            var graph = PaymentGraphInfo.CreateGraph(Loan(PaymentGraphTypes.Differ, 30000, 3, 3, new DateTime(2023, 11, 15)), null, false, false, 0, 0, out var error);
+
+            Assert.Equal("", error);
+            Assert.Equal(new[] { new DateTime(2023, 12, 15), new DateTime(2024, 1, 15), new DateTime(2024, 2, 15) }, graph.Items.Select(x => x.PaymentDate));
+            Assert.Equal(new[] { 31, 31, 31 }, graph.Items.Select(x => x.CountDays));
+            Assert.Equal(new[] { 930m, 620m, 310m }, graph.Items.Select(x => x.PercentSumm));
+            Assert.Equal(31860m, graph.BeginTotalSumm);
         }
 
         [Fact]
@@ -43,14 +71,20 @@
 
             // A new graph's items carry no operation (id 0): nothing is paid yet.
             Assert.False(graph.FullPayment);
+            // One paid item does not make the graph paid.
+            graph.Items.First().OperationId = 7;
+            Assert.False(graph.FullPayment);
             graph.Items.ForEach(x => x.OperationId = 7);
             Assert.True(graph.FullPayment);
         }
 
-        [Fact]
-        public void SinglePaymentChargesThirtyDaysAMonth()
+        // 31 and 28 calendar days to the payment.
+        [Theory]
+        [InlineData(2024, 1)]
+        [InlineData(2021, 2)]
+        public void SinglePaymentChargesThirtyDaysAMonth(int year, int month)
         {
-            var graph = PaymentGraphInfo.CreateGraph(Loan(PaymentGraphTypes.SinglePay, 30000, 5, 1), null, false, false, 0, 0, out var error);
+            var graph = PaymentGraphInfo.CreateGraph(Loan(PaymentGraphTypes.SinglePay, 30000, 5, 1, new DateTime(year, month, 15)), null, false, false, 0, 0, out var error);
 
             var item = graph.Items.Single();
             Assert.Equal(30, item.CountDays);
@@ -59,23 +93,26 @@
             Assert.Equal(0m, item.Saldo);
         }
 
-        [Fact]
-        public void APartPaymentBeforeAGraphIsSetPaysPercentsThenBodyWithVatOnTop()
+        [Theory]
+        [InlineData(60, 60, 0, 12)]
+        [InlineData(100, 100, 0, 20)]
+        [InlineData(600, 100, 500, 120)]
+        public void APartPaymentBeforeAGraphIsSetPaysPercentsThenBodyWithVatOnTop(int sum, int percents, int body, int nds)
         {
             var payment = new KassaPaymentInfo
             {
                 PaymentType = FactPaymentTypes.ByGraph, AccountingType = PaymentAccountingTypes.PercentsPenyBase,
-                CurrentSum = 600, CompanyNds = 20, NeedCalcNds = true
+                CurrentSum = sum, CompanyNds = 20, NeedCalcNds = true
             };
             payment.PaymentItems.Add(new PaymentGraphItem { BaseSumm = 1000, PercentSumm = 100 });
 
             payment.RecalcCurrentSum();
 
-            // 600 of 1100 due: percents 100, body 500, and 20% VAT on the 600.
+            // Of 1100 due: percents up to 100 first, the rest to the body, and 20% VAT on the whole sum paid.
             Assert.Equal(FactPaymentTypes.PartPay, payment.CurrentPaymentType);
-            Assert.Equal(100m, payment.PartPercentSumm);
-            Assert.Equal(500m, payment.PartBaseSumm);
-            Assert.Equal(120m, payment.Nds);
+            Assert.Equal((decimal)percents, payment.PartPercentSumm);
+            Assert.Equal((decimal)body, payment.PartBaseSumm);
+            Assert.Equal((decimal)nds, payment.Nds);
         }
 
         [Fact]
